The tap-to-start pulse has no bound. The text steps one point per tick and turns around on a separate timer. The number of steps in each phase depends on how frame times line up with both timers, so growing and shrinking phases can differ by a point. Over a long wait on the title screen the font size can creep well away from what was set in the inspector. Add an inspector option that keeps the pulse within a chosen number of points of the starting size. Leaving it unset should keep today's behaviour.

Right now the pulse is driven by two countdowns. Both `timerToIncress` and `intervalsTimer` go down by `animSpeed * Time.deltaTime` each frame. When `timerToIncress` reaches zero or below, it is set back to 1 and `size` moves one point in the current direction. When `intervalsTimer` reaches zero or below, it is set back to `waitBetweenIntervals` and `incress` is flipped. Neither reset carries the overshoot forward, and nothing ties `size` to the font size read in `Start`. The baseline is only the starting value of `size`.

That is where the drift comes from. Take `animSpeed` 2 and `waitBetweenIntervals` 3, which the comment in `Update` works through. On paper that gives about three points per phase. In practice each step costs a whole number of frames and each phase costs a whole number of frames, and the two roundings differ. Suppose every frame removes 0.4 from both timers. A step then lands every third frame, which is 1.2 units, and a flip lands every eighth frame, which is 3.2 units. Where the step boundaries fall relative to the flips moves from one phase to the next. One phase can hold two steps while the next holds three. If the frame rate wobbles, the split varies further. The size does a random walk on top of the pulse, and nothing stops it. With a base of 30 the text can end up at 26 or 35 after a while on the menu.

The wanted outcome is a configurable limit: the text stays within N points of its inspector size. I want it to be an inspector field because the right amount depends on the font and layout. A big title font can take a few points. A small prompt inside a button cannot. I am calling the field `maxSizeOffset` and making it a public int. When it is 0 or less it means "no limit". An int field defaults to 0, so every existing scene keeps its current behaviour. That matters because the component is also added from code with `AddComponent<TapToStartAnimScript>()`, and that caller sets nothing new. It still gets exactly today's pulse.

To know where the limit is, I need the baseline kept apart from `size`. I am adding a private `baseSize` and setting it in `Start` right after `size = me.fontSize`. I am extending the comment above it to say that this value is also what the limit is measured from.

One simple approach is to clamp `size` after each step. That keeps the size in range, but the text would sit flat at the edge until `intervalsTimer` happens to flip the direction. That looks like the pulse stalling. So when a step reaches the limit, I clamp to it and also turn the direction around right away. I do this by setting `incress` to the opposite direction and resetting `intervalsTimer` to `waitBetweenIntervals`, so the new phase gets its full length. The text then bounces off the edge instead of waiting there. I considered making the interval timer alone decide the range, for example by deriving the step count from `waitBetweenIntervals`. But frame rounding is exactly what makes that unreliable, so a hard bound on `size` is the honest fix.

The grow and shrink branches are currently two copies of the same block that differ only in the sign. I am folding them into one `timerToIncress <= 0` check that calls a small `StepSize` helper with +1 or -1. The limit logic then lives in one place instead of two. The helper first applies the step. If `maxSizeOffset` is 0 or less it returns at once, which is the old behaviour. Otherwise it checks `size >= baseSize + maxSizeOffset` and `size <= baseSize - maxSizeOffset`, pins `size` to that edge, and turns the pulse around. Using `>=` and `<=` means the turn happens on the frame the edge is reached, not one step past it. Because it clamps rather than only comparing, a `size` that is already outside the range is pulled back within one step. That can happen if the limit is lowered at runtime.

Here is a worked example with a base of 30, `maxSizeOffset` 2, `animSpeed` 2 and `waitBetweenIntervals` 3. The first phase still shrinks, because `incress` starts false. The size goes to 29 and then 28. At 28 the helper pins it, sets `incress` to true and restarts the interval. The text then grows through 29 and 30. It turns at 30 when the interval expires after two steps. Either way it never leaves 28 to 32. With the same settings and `maxSizeOffset` 0, the helper returns straight after the step, and the sequence matches what the current lines give frame for frame.

One edge case: a limit of 1 gives a tight 29–31 wobble, which is fine. The flip inside `Update` runs before the step in the same frame. If both happen on one frame, the bound check sees the direction the interval just chose and can only override it at an edge. That is what I want. The one-frame lag from writing `me.fontSize = size` at the top of `Update` is unchanged, and so is the fade logic once `GameManager.hasStarted` is set.

The comment in `Update` says "about three points per phase". That stays true without a limit, but with the bound on, a phase can be cut short. I am adding a sentence that says so.

A test should pin down a few things. With `maxSizeOffset` 0, the size sequence over many uneven frames matches the present code. With a positive limit, the size stays within `baseSize ± maxSizeOffset` over a long run with jittered `deltaTime`. Reaching an edge reverses the direction on the same step. And a limit lowered at runtime brings `size` back into range on the next step.

@@ -12,6 +12,9 @@
 
     public float waitBetweenIntervals;
 
+    //How many points the text may move away from its starting size. 0 or less means no limit.
+    public int maxSizeOffset;
+
     //if state is not started.
     public Text titleText;
 
@@ -21,6 +24,8 @@
     Text me;
 
     int size;
+
+    int baseSize;
 
     bool incress;
 
@@ -35,8 +40,10 @@
 
         me = GetComponent<Text>();
         // The font size set in the inspector is the baseline, and size moves away from it in whole
-        // points.
+        // points. baseSize keeps that baseline so maxSizeOffset can be measured from it.
         size = me.fontSize;
+
+        baseSize = size;
 
         timerToIncress = 1;
 
@@ -56,7 +63,8 @@
 
             // Both timers scale by animSpeed. With animSpeed 2 and waitBetweenIntervals 3,
             // direction flips every 1.5 s and size steps every 0.5 s, so about three points per
-            // phase.
+            // phase. When maxSizeOffset is above 0, size is held within that many points of the
+            // baseline and the direction turns back early at either edge.
             intervalsTimer = intervalsTimer - animSpeed * Time.deltaTime;
 
             //Flip
@@ -77,20 +85,17 @@
             }
 
             //Grow text
-            if (incress == true)
+            if (timerToIncress <= 0)
             {
-                if (timerToIncress <= 0)
+                timerToIncress = 1;
+
+                if (incress == true)
                 {
-                    timerToIncress = 1;
-                    size = size + 1;
+                    StepSize(1);
                 }
-            }
-            else
-            {
-                if (timerToIncress <= 0)
+                else
                 {
-                    timerToIncress = 1;
-                    size = size - 1;
+                    StepSize(-1);
                 }
             }
         }
@@ -130,4 +135,28 @@
         }
 
     }
+
+    //Moves size one point and turns the pulse back when it reaches the limit.
+    void StepSize(int step)
+    {
+        size = size + step;
+
+        if (maxSizeOffset <= 0)
+        {
+            return;
+        }
+
+        if (size >= baseSize + maxSizeOffset)
+        {
+            size = baseSize + maxSizeOffset;
+            incress = false;
+            intervalsTimer = waitBetweenIntervals;
+        }
+        else if (size <= baseSize - maxSizeOffset)
+        {
+            size = baseSize - maxSizeOffset;
+            incress = true;
+            intervalsTimer = waitBetweenIntervals;
+        }
+    }
 }
